The update tests cover the happy path, a tampered or old manifest, a corrupted download and two unreadable manifests. Several situations the updater faces in the field have no test at all:
- the manifest endpoint answering with an error status;
- a signed size that does not match the bytes served;
- the downloaded installer changing on disk before it is opened;
- whether a refused manifest still causes the installer to be fetched.

A parsed manifest is also never checked to keep its fields. The suite should pin down each of these behaviours, so that a regression in the updater shows up as a failing test rather than a bad install.

The tests drive `UpdateService` through an in-memory `Server` handler. Today that handler answers every request with status 200. It returns the manifest text for `ManifestUrl` and a fresh copy of the installer bytes for anything else. It keeps no record of what was asked for, so no test can say which URLs the service requested. `NewService` only accepts manifest text and builds its own `Server` inside. That means a test cannot hold on to the handler it used or configure it differently.

That limitation shapes `TamperedOrOldManifestsAreRefused`. It checks that the service returns null and that no file ends up in the folder. It cannot check the stronger property: when the manifest is refused, the installer URL is never requested. If the service downloaded first and verified afterwards, then deleted the file, the current assertions would still pass. I want the test to say that a refusal stops the service after the single manifest request.

To do that, `Server` records each `AbsoluteUri` it receives in a public `Requests` list. A second `NewService` overload takes a ready-made `Server`. The existing `NewService(string)` delegates to it, so every current call site keeps working unchanged.

With the recorded requests, each refused manifest asserts that `Requests` equals exactly one entry, `ManifestUrl`. Take the tampered manifest, where the host `updates.test` in the installer URL is swapped for `mirror.test` after signing. Under the present lines the only observable result is null plus an empty or missing folder. Under the new lines the list must also read just the manifest URL. A request to the mirror URL would fail the test. The same holds for the 1.0.0 manifest, which is not newer than the current 1.0.0. The existing folder check stays as it is.

The handler also gains an optional status for the manifest response, defaulting to `HttpStatusCode.OK` so every existing test sees the same responses. With that, a test can serve the signed 2.0.0 manifest under `InternalServerError`. I expect the service to treat a failed manifest fetch as "no update" and return null rather than throw, since a background updater cannot usefully surface the exception. That still has to be confirmed against the service, but it is the contract the other refusals already follow. The test also asserts that only the manifest was requested and that no file was left behind.

The signed size is part of what `UpdateManifestReader.SignedBytes` covers, yet no test varies it. I give `SignedManifest` an optional `int? size` that falls back to `_installer.Length`. All existing calls therefore sign the same fields as before. A new test signs a size of `_installer.Length - 1`, which is 4095, while the server sends all 4096 bytes.

For that size test, the signature is valid and the hash matches the full 4096 bytes. Only the declared size disagrees. Today nothing exercises this, so a service that ignored the size would go unnoticed. After the change the test expects null. It uses the same lenient folder check as the tampered test, because the service may refuse before it creates the folder. The hash test, by contrast, relies on `Directory.GetFiles(_folder)`, which needs the folder to exist. A service that caps reading at the declared length would fail the hash instead, and one that compares lengths would fail the size check. Either way the expected outcome is null with no file, and I believe the service does one of the two.

`OpenIfStillValid` appears only once, asserted non-null right after a good download. Its name says it re-checks the file, so the interesting case is the file changing between download and opening. The new test downloads 2.0.0 and confirms the download succeeded. It then overwrites `ready.InstallerPath` with a copy of the installer whose last byte is flipped, and expects `OpenIfStillValid` to give null.

For that on-disk test, I clone `_installer` rather than mutating it in place. Mutating the field would be harmless this late in the test, but a clone keeps it obvious that the served bytes and the on-disk bytes differ. Wrapping the result in `using var` mirrors the first test; disposing a null reference through `using` is a no-op.

The reader test only covers rejection today: a manifest with just a version, and text that is not JSON. Nothing shows that a complete signed manifest parses back with its fields intact. If `Parse` dropped or altered the notes or the URL, the signature check would probably fail further down with a misleading cause. A round-trip test feeds `SignedManifest(new Version(2, 0, 0))` to `UpdateManifestReader.Parse`. It checks `Notas`, `Url`, `Sha256` and `Tamanho` against the values that went in.

I compare the hash case-insensitively, because whether `Parse` normalises hex case is not this test's concern; only the value matters. `Tamanho` is compared against `_installer.Length`, which type inference handles whether the property is an int or a long.

The `Server` summary must change with the handler, since "every request gets status 200" stops being true once the manifest status is configurable. The new comment says requests are recorded, that the manifest URL answers with the chosen status (200 unless given), and that every other URL still gets 200 and a fresh installer copy. The class-level header still describes `NewService` and `SignedManifest` accurately, because defaults keep their old behaviour.

No existing assertion is loosened. The tampered and old-manifest checks keep their null and folder checks and only gain the request assertions. The corrupted-installer test is untouched. Everything new builds on members the file already calls, plus `HttpStatusCode` from the `System.Net` import that is already present, so no new imports are needed.

@@ -48,16 +48,36 @@
     }
 
     [Fact]
+    public async Task InstallerChangedOnDiskAfterDownloadIsNoLongerValid()
+    {
+        var ready = await NewService(SignedManifest(new Version(2, 0, 0))).CheckAndDownloadAsync(CancellationToken.None);
+        Assert.NotNull(ready);
+
+        // Rewriting the verified file with different bytes must make it unusable for installing.
+        var altered = (byte[])_installer.Clone();
+        altered[^1] ^= 0xFF;
+        File.WriteAllBytes(ready.InstallerPath, altered);
+
+        using var locked = UpdateService.OpenIfStillValid(ready);
+        Assert.Null(locked);
+    }
+
+    [Fact]
     public async Task TamperedOrOldManifestsAreRefused()
     {
         // Changing the host after signing alters the signed URL, so signature checking must reject
         // this manifest.
         var tampered = SignedManifest(new Version(2, 0, 0)).Replace("updates.test/MimeLix", "mirror.test/MimeLix");
-        Assert.Null(await NewService(tampered).CheckAndDownloadAsync(CancellationToken.None));
+        var tamperedServer = new Server(tampered, _installer);
+        Assert.Null(await NewService(tamperedServer).CheckAndDownloadAsync(CancellationToken.None));
+        // A refused manifest must stop the service before it asks for the installer at all.
+        Assert.Equal(new[] { ManifestUrl }, tamperedServer.Requests);
 
         // A version equal to the current 1.0.0 is refused too, and neither refusal may leave a
         // file in the folder.
-        Assert.Null(await NewService(SignedManifest(new Version(1, 0, 0))).CheckAndDownloadAsync(CancellationToken.None));
+        var oldServer = new Server(SignedManifest(new Version(1, 0, 0)), _installer);
+        Assert.Null(await NewService(oldServer).CheckAndDownloadAsync(CancellationToken.None));
+        Assert.Equal(new[] { ManifestUrl }, oldServer.Requests);
         Assert.False(Directory.Exists(_folder) && Directory.GetFiles(_folder).Length > 0);
     }
 
@@ -76,6 +96,27 @@
     }
 
     [Fact]
+    public async Task InstallerLongerThanTheSignedSizeIsDiscarded()
+    {
+        // The signature covers a size one byte short of what the server sends, so the download
+        // can never match the manifest even though the hash is of the full file.
+        var manifest = SignedManifest(new Version(2, 0, 0), size: _installer.Length - 1);
+
+        Assert.Null(await NewService(manifest).CheckAndDownloadAsync(CancellationToken.None));
+        Assert.False(Directory.Exists(_folder) && Directory.GetFiles(_folder).Length > 0);
+    }
+
+    [Fact]
+    public async Task ManifestServerErrorGivesNullWithoutDownloading()
+    {
+        var server = new Server(SignedManifest(new Version(2, 0, 0)), _installer, HttpStatusCode.InternalServerError);
+
+        Assert.Null(await NewService(server).CheckAndDownloadAsync(CancellationToken.None));
+        Assert.Equal(new[] { ManifestUrl }, server.Requests);
+        Assert.False(Directory.Exists(_folder) && Directory.GetFiles(_folder).Length > 0);
+    }
+
+    [Fact]
     public void ManifestReaderRejectsIncompleteText()
     {
         // A manifest holding only a version, and text that isn't JSON, must both give null rather
@@ -84,14 +125,28 @@
         Assert.Null(UpdateManifestReader.Parse("not json"));
     }
 
-    private UpdateService NewService(string manifestJson) =>
+    [Fact]
+    public void ManifestReaderKeepsTheSignedFields()
+    {
+        var parsed = UpdateManifestReader.Parse(SignedManifest(new Version(2, 0, 0)));
+
+        Assert.NotNull(parsed);
+        Assert.Equal("Correções", parsed.Notas);
+        Assert.Equal(InstallerUrl, parsed.Url);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(_installer)), parsed.Sha256, ignoreCase: true);
+        Assert.Equal(_installer.Length, parsed.Tamanho);
+    }
+
+    private UpdateService NewService(string manifestJson) => NewService(new Server(manifestJson, _installer));
+
+    private UpdateService NewService(Server server) =>
         new(_folder, new Version(1, 0, 0), Convert.ToBase64String(_key.ExportSubjectPublicKeyInfo()),
-            new Server(manifestJson, _installer), ManifestUrl, maxBytesPerSecond: 0);
+            server, ManifestUrl, maxBytesPerSecond: 0);
 
-    private string SignedManifest(Version version)
+    private string SignedManifest(Version version, int? size = null)
     {
         var unsigned = new UpdateManifest(version, "Correções", InstallerUrl,
-            Convert.ToHexString(SHA256.HashData(_installer)), _installer.Length, "");
+            Convert.ToHexString(SHA256.HashData(_installer)), size ?? _installer.Length, "");
         var signature = _key.SignData(UpdateManifestReader.SignedBytes(unsigned), HashAlgorithmName.SHA256);
         return JsonSerializer.Serialize(new
         {
@@ -105,16 +160,21 @@
     }
 
     /// <summary>
-    /// Every request gets status 200: the manifest URL gets the manifest text and any other URL
-    /// gets a fresh copy of the installer bytes.
+    /// Every request URL is recorded in Requests. The manifest URL gets the manifest text with the
+    /// chosen status (200 unless given) and any other URL gets status 200 and a fresh copy of the
+    /// installer bytes.
     /// </summary>
-    private sealed class Server(string manifest, byte[] installer) : HttpMessageHandler
+    private sealed class Server(string manifest, byte[] installer, HttpStatusCode manifestStatus = HttpStatusCode.OK) : HttpMessageHandler
     {
+        public List<string> Requests { get; } = [];
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var response = new HttpResponseMessage(HttpStatusCode.OK)
+            var uri = request.RequestUri!.AbsoluteUri;
+            Requests.Add(uri);
+            var response = new HttpResponseMessage(uri == ManifestUrl ? manifestStatus : HttpStatusCode.OK)
             {
-                Content = request.RequestUri!.AbsoluteUri == ManifestUrl
+                Content = uri == ManifestUrl
                     ? new StringContent(manifest)
                     : new ByteArrayContent(installer.ToArray()),
             };
